The menu can only go back one screen at a time. A button that should return from a deeply nested screen to one further down has to pop repeatedly, and every screen passed on the way is entered and exited again, running its handlers for a screen the player never sees.

We want to go back to a named screen in one step: the current top exits and hides, the screens in between just disappear without their handlers running, and the named one is entered once. The caller should learn whether that screen was open; if not, nothing changes. Existing navigation must keep behaving as it does.

Going back today means PopState, which calls LeaveTop and then, if anything is left, enters the new top through EnterState(GetPeekStateName()). That is right for a single step. For several steps the only tool is to call it again, and each call fully enters a state that the next call immediately leaves. Handlers that refresh data, start an animation or play a sound on entry would run for screens that are only being passed over.

Take a stack of StartGameMenu, ShopPanel and WeaponEvolvePanel, bottom to top, with the menu as the goal. Two pops give: WeaponEvolvePanel exits and hides, ShopPanel enters, ShopPanel exits and hides, StartGameMenu enters. The two events for ShopPanel in the middle are pure waste. What I want is that WeaponEvolvePanel exits and hides, ShopPanel is hidden and taken off the stack, and StartGameMenu enters once.

Skipping the exit event for the states in between is correct, not just convenient. The comment at the top of the class says that a state exits when another covers it, so a covered state is not currently entered and raising its exit event again would unbalance the pair. Its panel is another matter: covering is described only as exiting, while hiding is mentioned only for popping. A dropped state therefore still needs its panel switched off, or it would stay on screen behind the menu.

I could loop over LeaveTop until the goal is on top, but LeaveTop raises the exit event for whatever it takes off, which is exactly the second exit I want to avoid. A flag on PopState to suppress entering would push the sequencing onto every caller and leave the stack half finished between calls. Instead, PopToState first takes out the covered states between the goal and the top, then calls PopState for the last step. The real top thus leaves through the same path as always, and its exit handler already finds the goal as the state below it, just as in an ordinary pop.

The order matters for handlers that navigate themselves. If I left the top first and trimmed the stack afterwards, an exit handler that pushes something would have its new state counted among the ones to discard. Trimming first means nothing remains to be cut once that handler runs, and whatever it does meets the same rules as under PopState.

The stack is a plain list of names, so one name can appear twice. I search from the top with LastIndexOf, so the nearest occurrence is the goal. For the dropped states, DropCovered hides a panel only if its name is no longer anywhere on the stack. With StartGameMenu, WeaponEvolvePanel, ShopPanel, WeaponEvolvePanel and the menu as the goal, the covered WeaponEvolvePanel shares its panel with the top, so that panel stays active until the top's exit handler has run, and LeaveTop then hides it as usual.

The result is a bool. A name that is not on the stack gives false and leaves the stack, panels and handlers alone, so the caller can choose to push the screen instead. If the goal is already on top, the answer is true and nothing runs, because there is nothing to go back from. An exception for the missing case would fit badly beside PopState, which has no complaint when there is nothing below to enter. The class comment and the registration method should also state the contract, since someone writing an onExit handler may otherwise expect it when a covered state is dropped.

A test should record handler calls for the three-state stack and expect exactly one exit for WeaponEvolvePanel and one enter for StartGameMenu, none for ShopPanel, and both upper panels inactive. It should also pin down the unknown name, the goal already on top, the goal directly below the top, which must match a single PopState, and the repeated name.

@@ -1,6 +1,7 @@
 // ScreenManagerEx: the menu's stack of named screen states. The state on top is the one entered: pushing a
 // state shows its panel and enters it while the state it covers exits; popping exits and hides the top and
-// enters the state below again.
+// enters the state below again. Popping to a named state drops the covered states in between without
+// entering them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,27 @@
     }
 
     /// <summary>
+    /// Goes back to a state further down the stack: the top state exits and hides, the covered states in
+    /// between are hidden without being entered, and the named state is entered again. Does nothing if it
+    /// is the top state already. Returns false, changing nothing, if the state is not on the stack.
+    /// </summary>
+    public bool PopToState(string state)
+    {
+        int index = stateStack.LastIndexOf(state);
+        if (index < 0)
+        {
+            return false;
+        }
+        int top = stateStack.Count - 1;
+        if (index < top)
+        {
+            DropCovered(index + 1, top - index - 1);
+            PopState();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the top state: it exits and hides, and the new state is entered in its place.
     /// </summary>
     public void ChangeState(string state)
@@ -139,6 +161,21 @@
         SetPanelActive(state, false);
     }
 
+    // Covered states are not entered, so they have nothing to exit: they are only taken off and hidden.
+    // A panel whose state is on the stack a second time is left as it is.
+    private void DropCovered(int index, int count)
+    {
+        List<string> dropped = stateStack.GetRange(index, count);
+        stateStack.RemoveRange(index, count);
+        foreach (string state in dropped)
+        {
+            if (!stateStack.Contains(state))
+            {
+                SetPanelActive(state, false);
+            }
+        }
+    }
+
     private void SetPanelActive(string state, bool active)
     {
         GameObject panel;
@@ -180,6 +217,10 @@
 
     #region State events
 
+    /// <summary>
+    /// Runs onEnter each time the state is entered, and onExit each time it stops being the top one, whether
+    /// covered or taken off. A covered state dropped by PopToState gets neither.
+    /// </summary>
     public void RegisterStateEvent(string state, Action onEnter, Action onExit = null)
     {
         Add(enterEvents, state, onEnter);
